The control flow around opening and checking the data files is harder to follow than it needs to be. The Benutzte mode jumps into another switch case when Hauptindex is 0. The two private per-file methods report a success value that tells nobody anything. The check for a required file raises the same error from two identical branches, and its rethrow discards the original stack trace. Please make this code read straightforwardly. Which files get opened, the warnings, the errors and their order must stay the same; only the stack trace of a rethrown error should become more complete.

The part that costs most to read is the Benutzte case. It tests Karte.Hauptindex == 0 and, if so, leaves through goto case for Alle; otherwise it runs its own loop up to Hauptindex. The comment says the value "falls through", which is not quite what C# does here, so a reader has to stop and work out that the mode is effectively swapped. The rule itself is simple: with a Hauptindex of 0, Benutzte means Alle. That is a decision about which mode applies, and it belongs before the switch, not inside one of its cases.

So I settle the mode first, in a local called auswahl, and switch on that. It starts as the value of the ZuÖffnendeDatendateien property and becomes Alle only when it is Benutzte and Hauptindex is 0. The Benutzte case is then just its loop. The alternative would be a shared method for opening all files, called from both cases, but that adds an extra method and an else branch for a condition that fits in one if. The property is still read once per run, and Hauptindex is still compared with 0 only when the mode is Benutzte, because && stops early for the other modes.

Two inputs show that the selection holds. With Benutzte and Hauptindex 0, the present code enters the Benutzte case and jumps to Alle; the new code sets auswahl to Alle and enters that case directly. With Benutzte and Hauptindex 3, the present code skips the jump and opens files 1, 2 and 3; the new code leaves auswahl at Benutzte and runs the same loop over 1, 2 and 3, with CheckAbbruch still following each file.

The second awkwardness is the ok flag. DatendateiÖffnen sets it to true after constructing a Daten and returns it, yet the loop calls the method as a plain statement and drops the result. What matters about a failed open is already expressed elsewhere: the slot is not filled, and a caught exception becomes a warning through Report. In DatendateiPrüfen the flag says even less, since its own comment states that it returns true or throws. Both methods are private, so making them void cannot affect a derived class. KarteAuswerten and KarteAktualisieren inherit from this class, and the overrides I know of there, Reset, Behandeln and DatendateienBehandeln, do not involve either method.

Two comments mention the returned value and would become false: the one in DatendateiÖffnen about leaving ok false, and the sentence about returning true or throwing. For the first, I want to keep the useful fact that an index outside the range is skipped without a warning, so I only reword it to say that nothing is opened. The second simply goes, while the note about recording before rethrowing remains.

DatendateiPrüfen also has two consecutive ifs that throw the same exception with the same arguments. I join them into one condition, and the order matters: the range tests have to come before Datendateien[index - 1]. For index 0, index < 1 is true, so || never reaches the array and the exception for a missing required file is thrown as today. For an index of 2 on a card with 4 data files whose slot 1 is null, the range tests are false, the null test is true, and the same exception results. If that slot is filled, the method finishes quietly.

The catch block records ex.Message and then uses throw ex, which restarts the stack trace at that line. A bare throw rethrows the same exception object and keeps the frames below this method. That helps little for the exception thrown right here, but if Daten.GetName were to fail, its own frames would survive. The exception type, the message and the single AddFehler call are unaffected; the fuller trace is the only difference a caller can observe.

A test should pin down the mode selection with Hauptindex 0 and with a nonzero value, checking which slots are filled. For the required files it should cover index 0, an index just above AnzahlDatenDateien, an unfilled slot and a filled one, expecting one recorded error and the same exception type in the first three cases.

@@ -88,7 +88,14 @@
             datendateien = new Daten[Karte.AnzahlDatenDateien];
             AnzahlDateien = Karte.AnzahlDatenDateien;
 
-            switch (ZuÖffnendeDatendateien)
+            // A Hauptindex of 0 turns Benutzte into Alle, so that every file is opened.
+            ZuÖffnendeDatendateien auswahl = ZuÖffnendeDatendateien;
+            if (auswahl == ZuÖffnendeDatendateien.Benutzte && Karte.Hauptindex == 0)
+            {
+                auswahl = ZuÖffnendeDatendateien.Alle;
+            }
+
+            switch (auswahl)
             {
                 // Opens only the listed indexes; a null list opens none.
                 case ZuÖffnendeDatendateien.Benötigte:
@@ -102,13 +109,7 @@
                     }
                     break;
                 case ZuÖffnendeDatendateien.Benutzte:
-                    // A Hauptindex of 0 falls through to opening all files. Otherwise files 1 to
-                    // Hauptindex are opened; for example, Hauptindex 3 opens files 1, 2 and 3.
-                    if (Karte.Hauptindex == 0)
-                    {
-                        goto case ZuÖffnendeDatendateien.Alle;
-                    }
-
+                    // Opens files 1 to Hauptindex; for example, Hauptindex 3 opens files 1, 2 and 3.
                     for (ushort index = 1; index <= Karte.Hauptindex; index++)
                     {
                         DatendateiÖffnen(index);
@@ -128,31 +129,26 @@
             Dateiname = null;
         }
 
-        private bool DatendateiÖffnen(ushort index)
-        {
-            bool ok = false;
-
+        private void DatendateiÖffnen(ushort index)
+        {
             try
             {
                 Dateiname = Daten.GetName(index);
 
-                // Indexes outside 1..AnzahlDatenDateien are skipped with no warning and leave ok
-                // false. Open failures, such as a wrong length, become warnings.
+                // Indexes outside 1..AnzahlDatenDateien are skipped with no warning and open
+                // nothing. Open failures, such as a wrong length, become warnings.
                 if (index >= 1 && index <= Karte.AnzahlDatenDateien)
                 {
                     // The expected length is GrößeDatenDatei sectors times Sektor.länge bytes; for
                     // example, 8 sectors means 8 × länge bytes. A file of any other size fails
                     // Datei's length check.
                     Datendateien[index - 1] = new Daten(Karte.Ordner, index, Karte.GrößeDatenDatei * Sektoren.Sektor.länge);
-                    ok = true;
                 }
             }
             catch (Exception ex)
             {
                 Report.AddWarnung(ex.Message);
             }
-
-            return ok;
         }
 
         /// <summary>
@@ -172,33 +168,23 @@
 
         /// <summary>
         /// Unlike opening, a missing or out-of-range required file is an error that stops the run;
-        /// it is recorded before being rethrown. The method returns true or throws.
-        /// </summary>
-        private bool DatendateiPrüfen(ushort index)
-        {
-            bool ok = false;
-
+        /// it is recorded before being rethrown.
+        /// </summary>
+        private void DatendateiPrüfen(ushort index)
+        {
             try
             {
                 Dateiname = Daten.GetName(index);
-                if (index < 1 || index > Karte.AnzahlDatenDateien)
+                if (index < 1 || index > Karte.AnzahlDatenDateien || Datendateien[index - 1] == null)
                 {
                     throw new KarteBehandelnDatendateienBenötigteDatendateiAusnahme(Karte.Ordner, Dateiname);
                 }
-
-                if (Datendateien[index - 1] == null)
-                {
-                    throw new KarteBehandelnDatendateienBenötigteDatendateiAusnahme(Karte.Ordner, Dateiname);
-                }
-                ok = true;
             }
             catch (Exception ex)
             {
                 Report.AddFehler(ex.Message);
-                throw ex;
-            }
-
-            return ok;
+                throw;
+            }
         }
 
         protected virtual void DatendateienBehandeln()
